When the Broadworks service cache loads users, it passes every requested user id to the stored procedure in one text argument, however many there are. A large load produces an argument of unbounded length, and if the procedure accepts only so much text, the ids at the end can be lost and those users appear to have no services.

Whoever creates the provider should be able to set an upper limit on the user ids sent per procedure call, with larger loads spread over several calls and the results combined. Zero means no limit; a negative limit is refused. Creating the provider without a limit must behave as it does today.

Read builds a single string that starts with "0", adds every entry of keys behind a comma, and places the result between quotes in an exec of zydesk_get_key_value_pair. Nothing bounds that string: its length follows directly from how many keys are requested at once. The constructor takes only the SQL handler, so whoever creates the provider has no say in it either.

This matters because SQL Server cuts a text argument silently when it is longer than the declared procedure parameter. I don't know the declared length here, so it still has to be checked, but the failure would be nasty. An id lost from the tail gives no rows, a user without rows gets no pair, and a service check on that user probably just says no. A cut in the middle of an id is worse still, since 345 could arrive as 3 and ask about somebody else.

The right limit depends on the procedure, so I don't want to bake a number into Read. I make it a second constructor argument, maxidspercall, and let the one-argument constructor forward 0, meaning no limit. The operator columns code creates the provider with just the handler, and that keeps compiling and keeps its single call. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException at construction instead of being quietly read as unlimited. Widening the procedure's parameter would be another route, but that only moves the ceiling and changes something on the server.

For the split, I move the building of the argument, the log line and the row loop into a private method, RequestRows, which takes a start and a count within keys and fills a dictionary handed to it. Read then owns the dictionary, walks through keys in slices and turns the dictionary into pairs once at the end. The alternative is to wrap the whole present body in another loop, which buries the grouping one level deeper for no gain. Calling the handler once per id would also bound the text, but it costs far too many round trips.

Take keys 12, 34 and 56. At present the procedure receives '0, 12, 34, 56' in one call. With no limit it receives exactly the same. With a limit of 2, the first slice has count 2 and sends '0, 12, 34', then start becomes 2 and the remaining count of 1 sends '0, 56'. Start is then 3, which equals the length, and the loop ends. With four keys and a limit of 2, start reaches 4 after the second call, so no third call goes out with nothing but the leading 0.

An empty key array needs some care. Today it still runs the procedure with '0', and a plain while loop would skip that call. I use do/while so the first call always happens: count is 0, the id loop adds nothing, and the argument is '0' as before. I'd rather keep that than slip in a behaviour change nobody asks for.

Sharing one dictionary across the slices also covers a repeated key. If 12 lands in two slices, its rows are added to the same list twice, and rows with the same name collapse when the set is built, so there is still one pair for that user. If a later call throws, the exception leaves Read before any pair is returned, so a partly finished load is never handed back as a complete one. The log message keeps its text but is written once per call, so a limited load logs each slice separately.

A test should pin the statements sent for three keys without a limit and with a limit of 2, the exact multiple, the empty array, and a limit larger than the number of keys. It should also check that users from different slices all come back from one Read, and that a limit of -1 is refused while 0 is accepted.

@@ -3,7 +3,8 @@
  * Server through a stored procedure. Read is the override that loads the given keys. It groups the
  * returned rows by user id and hands back one set per user found. HasService looks a user up
  * through FromKey and tests whether the set holds a service. Equality goes by service name only,
- * so a well-known service constant matches that user's row.
+ * so a well-known service constant matches that user's row. An optional limit on the ids per
+ * procedure call makes Read spread a large key set over several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,25 @@
     private MsSqlHandler
       sqlhandler;
 
+    /// <summary>
+    /// The most user ids sent in one procedure call; 0 sends all of them in a single call.
+    /// </summary>
+    private int
+      maxidspercall;
+
     public BroadworksServiceProvider(MsSqlHandler sqlhandler)
+      : this(sqlhandler, 0)
     {
+    }
+
+    public BroadworksServiceProvider(MsSqlHandler sqlhandler, int maxidspercall)
+    {
+      if (maxidspercall < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxidspercall");
+      }
       this.sqlhandler = sqlhandler;
+      this.maxidspercall = maxidspercall;
     }
 
     protected override bool IsConnected
@@ -52,16 +69,15 @@
       return query.Contains(service);
     }
 
-    protected override KeyValuePair<int, HashSet<BroadworksUserService>>[] Read(int[] keys)
+    // Makes one procedure call for count keys from start on and adds the rows to usrdict.
+    private void RequestRows(int[] keys, int start, int count, Dictionary<int, List<BroadworksUserService>> usrdict)
     {
-      var
-        list = new List<KeyValuePair<int, HashSet<BroadworksUserService>>>();
       StringBuilder
         sb = new StringBuilder();
       // The argument starts with 0 so it is never empty and each key can follow a leading comma;
       // for keys 12 and 34 the procedure receives '0, 12, 34'.
       sb.Append("0");
-      for (int i = 0; i < keys.Length; i++)
+      for (int i = start; i < start + count; i++)
       {
         sb.AppendFormat(", {0}", keys[i]);
       }
@@ -69,8 +85,6 @@
           str = new StringBuilder();
       str.AppendLine("exec zydesk_get_key_value_pair '" + sb.ToString() + "'");
       Log.LogOkLowLevel("Broadworks/Services/Subscription", "Subscribing usr ids: " + sb.ToString());
-      Dictionary<int, List<BroadworksUserService>>
-        usrdict = new Dictionary<int, List<BroadworksUserService>>();
       // Each row becomes one service; rows are grouped by their UsrId, and requested users with no
       // rows produce no pair.
       foreach (var r in sqlhandler.Request<BroadworksUserService>(new Statement(str), reader => BroadworksUserService.FromSqlReader(reader)))
@@ -81,6 +95,29 @@
         }
         usrdict[r.UsrId].Add(r);
       }
+    }
+
+    protected override KeyValuePair<int, HashSet<BroadworksUserService>>[] Read(int[] keys)
+    {
+      var
+        list = new List<KeyValuePair<int, HashSet<BroadworksUserService>>>();
+      Dictionary<int, List<BroadworksUserService>>
+        usrdict = new Dictionary<int, List<BroadworksUserService>>();
+      int
+        start = 0;
+      // The first call is always made, even for an empty key array.
+      do
+      {
+        int
+          count = keys.Length - start;
+        if (maxidspercall > 0 && count > maxidspercall)
+        {
+          count = maxidspercall;
+        }
+        RequestRows(keys, start, count, usrdict);
+        start += count;
+      }
+      while (start < keys.Length);
       foreach (var k in usrdict.Keys)
       {
         // Sorting uses the ServiceName comparison, but the HashSet built next does not keep that
